Adding a client writes its record straight onto the end of the clients file. If the file does not end with a line break, for example after someone edits it by hand, the new record's first line sticks to the previous record's final "<*>" line. That corrupts both records on the next load. Appending should always start the new record on its own line, without changing the record format.

The + operator opens the clients file with FileMode.Append and FileAccess.Write and hands the stream to cliente.Escribir, which writes the record at the end. The code assumes the file already ends with a line break. CCliente.Escribir most likely leaves one after each terminator, so files the program writes itself are fine. A file saved by an editor that drops the final newline, or one whose last line was typed by hand, ends with "<*>" and no break. The next record's first line is then glued onto that terminator. When the collection is loaded again, the constructor counts only lines exactly equal to "<*>", so the glued line no longer counts. The records become misaligned from that point on.

Take a file holding one record whose last bytes are "<*>" with no line break, and add a client whose first written line is probably its NIF, say 12345678Z. Today the file ends up with a line "<*>12345678Z". The next load counts one "<*>" line where there should be two, and Leer probably reads a single record that mixes the two clients. With the fix, a line break goes in before the record. The file has "<*>" on its own line followed by "12345678Z", and the count is two.

I want the append path to check the last byte of the file and write a line break only when one is missing. That needs read access, so the stream is opened with FileMode.OpenOrCreate and FileAccess.ReadWrite instead of Append. Like Append, OpenOrCreate creates the file when it does not exist. The check goes in a small private static helper at the end of the class. It returns at once for an empty file. Otherwise it seeks to the last byte, reads it, and seeks back to the end. It writes Environment.NewLine as ASCII bytes only if that byte is neither '\n' nor '\r'. File.ReadAllLines treats a lone '\r' as a line end too, so a '\r' needs no extra break. After the helper runs, the stream sits at the end, which is where Escribir wrote under Append. It probably does not reposition the stream itself, but that still has to be checked.

I considered a different fix: always writing a line break before each record. That would leave blank lines between records in well-formed files, and Leer may not tolerate them, so the conditional check is safer. Rewriting the whole file on every append, the way EliminarCoincidentes does, would also fix it. But it costs a full rewrite for each new client, and it would silently rewrite whatever a person had put into the file. EliminarCoincidentes already uses FileMode.Create and writes every record fresh, so it needs no change. The constructor only reads, so it needs none either.

A test should cover three cases. First, a file ending in "<*>" without a break, followed by an append: reloading should give one more client than before. Second, a normal file ending in a line break, followed by an append: the bytes before the new record must stay unchanged, with no extra blank line. Third, a missing file, followed by an append: the file is created and holds exactly the one record.

@@ -68,12 +68,15 @@
         }
 
         /// <summary>
-        /// Añade el cliente a la colección y su registro al final del archivo.
+        /// Añade el cliente a la colección y su registro al final del archivo. Si el archivo no
+        /// termina en salto de línea, se escribe uno antes para que el registro empiece en una
+        /// línea nueva.
         /// </summary>
         public static CColeccionClientes operator +(CColeccionClientes coleccion, CCliente cliente)
         {
-            using (FileStream Archivo = new FileStream(coleccion.m_strArchivo, FileMode.Append, FileAccess.Write))
+            using (FileStream Archivo = new FileStream(coleccion.m_strArchivo, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
+                AsegurarSaltoFinal(Archivo);
                 cliente.Escribir(Archivo);
             }
             coleccion.m_Clientes.Add(cliente);
@@ -117,5 +120,27 @@
 
             return posicion;
         }
+
+        /// <summary>
+        /// Deja el archivo posicionado al final. Si no está vacío y su último carácter no es un
+        /// salto de línea (por ejemplo, tras editarlo a mano), escribe uno.
+        /// </summary>
+        private static void AsegurarSaltoFinal(FileStream Archivo)
+        {
+            if (Archivo.Length == 0)
+            {
+                return;
+            }
+
+            Archivo.Seek(-1, SeekOrigin.End);
+            int ultimo = Archivo.ReadByte();
+            Archivo.Seek(0, SeekOrigin.End);
+
+            if (ultimo != '\n' && ultimo != '\r')
+            {
+                byte[] salto = System.Text.Encoding.ASCII.GetBytes(Environment.NewLine);
+                Archivo.Write(salto, 0, salto.Length);
+            }
+        }
     }
 }
